The three lookups of physical resources by a list of ids send every id on to the repository, including zero and negative values that stand for "no resource". A list made only of such values still costs a query. These lookups should accept such lists and ignore those ids, and return an empty list without querying when no positive id is left.

Today `GetSetByIds`, `GetFullSetByIds` and `GetBaseSetByIds` look at one thing only before they query: whether `ids.Count` is above zero. An empty list gives a fresh empty list, and any other list goes to the repository exactly as it came. The comment in the first method says as much, leaving non-positive ids to the repository. The count shows how many entries there are, not whether any of them can belong to a record. Lists gathered from optional references probably carry a zero now and then, and each caller would have to clean them first to avoid a pointless query.

I want the rule to be that only ids above zero count. Given 12, 0 and 7, the present code passes all three values on; afterwards the repository receives 12 and 7, in that order. Given 0 and -1, the count is 2, so the present code runs a query; afterwards nothing usable remains and the method returns a new empty list without touching the repository. A list holding only 12 and 7 still produces the same query values, though they arrive in a new list instead of the caller's own instance.

The rule belongs in one small private helper, because the three forms differ only in repository method and result type and should not drift apart on which ids are valid. I prefer filtering to throwing on a bad id: an empty list is already an accepted answer here, and one unset entry should not cost the caller the other records. `FindAll` on the list suits this well. It keeps the order, builds a new list so the caller's stays untouched, and needs no import. Another overload or a flag would only make callers ask for behaviour that is sensible for everyone.

I leave duplicates alone. Whether the repository returns one row or several for a repeated id still has to be checked, and removing repeats could change a result that someone relies on. So 7 and 7 go through as both entries. A null list is still not accepted: reading `Count` on it throws a `NullReferenceException` today, and calling `FindAll` on it throws the same type. I also assume that no stored record has an id of zero or below, which fits the idea of such values meaning "none" but deserves a quick check against the data.

The comment in `GetSetByIds` has to be reworded, since its claims about passing the list unchanged and about non-positive ids stop being true. Tests should cover each of the three methods with a mixed list, checking the ids and order the repository receives, and with a list of only zero and negative values, checking for an empty result and no repository call. One more should confirm that the caller's list keeps its entries and that duplicates still pass through.

@@ -101,27 +101,30 @@
         /// <inheritdoc />
         public async Task<List<ProResourcePhysicalObject>> GetSetByIds(List<int> ids)
         {
-            // ids must not be null, since Count is read first; an empty list returns a fresh empty
-            // list with no query, and a non-empty one is passed unchanged, so duplicates or
-            // non-positive ids are left to the repository.
-            return ids.Count > 0
-                ? await _dataBaseRepository.GetSetByIds<ProResourcePhysicalObject>("resource-physical", ids)
+            // ids must not be null. Ids of zero or below are left out, and when none remain a fresh
+            // empty list comes back with no query. The others keep their order, and duplicates
+            // among them are left to the repository.
+            var usableIds = SelectUsableIds(ids);
+            return usableIds.Count > 0
+                ? await _dataBaseRepository.GetSetByIds<ProResourcePhysicalObject>("resource-physical", usableIds)
                 : new List<ProResourcePhysicalObject>();
         }
 
         /// <inheritdoc />
         public async Task<List<ViewProResourcePhysicalObject>> GetFullSetByIds(List<int> ids)
         {
-            return ids.Count > 0
-                ? await _dataBaseRepository.GetFullSetByIds<ViewProResourcePhysicalObject>("resource-physical", ids)
+            var usableIds = SelectUsableIds(ids);
+            return usableIds.Count > 0
+                ? await _dataBaseRepository.GetFullSetByIds<ViewProResourcePhysicalObject>("resource-physical", usableIds)
                 : new List<ViewProResourcePhysicalObject>();
         }
 
         /// <inheritdoc />
         public async Task<List<ViewProResourcePhysicalBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            return ids.Count > 0
-                ? await _dataBaseRepository.GetBaseSetByIds<ViewProResourcePhysicalBaseObject>("resource-physical", ids)
+            var usableIds = SelectUsableIds(ids);
+            return usableIds.Count > 0
+                ? await _dataBaseRepository.GetBaseSetByIds<ViewProResourcePhysicalBaseObject>("resource-physical", usableIds)
                 : new List<ViewProResourcePhysicalBaseObject>();
         }
 
@@ -186,5 +189,18 @@
         }
 
         #endregion Main Calls
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the ids above zero in their original order, always as a new list, so the
+        /// caller's own list is never altered.
+        /// </summary>
+        private static List<int> SelectUsableIds(List<int> ids)
+        {
+            return ids.FindAll(id => id > 0);
+        }
+
+        #endregion Helpers
     }
 }
